Reading a transmission from free text goes wrong when the text mentions both kinds. FromDescription answers Auto whenever "auto" appears anywhere, so "Manual/Auto" and "Manual, auto headlights" both come back as Auto although the writer put manual first. A vehicle described as manual is then recorded with the wrong transmission, and nothing signals it. When both words occur, the one mentioned first should decide. Text that names only one kind, text that names neither, null, and text that already puts auto first must keep the results they have today. The comments should state the new rule.

FromDescription handles null and the exact labels "Auto" and "Manual" in their own arms, and everything else lands in the discard arm. That arm asks whether the text contains "Auto" in any casing and, only if it does not, whether it contains "Manual". Text that mentions one kind is therefore read correctly. Text that mentions both is always Auto, because the first test succeeds and the second is never evaluated.

The cause is that Contains answers only yes or no and throws away where the match was found. The order of the two tests then stands in for the order of the words, and that order is a property of our code, not of the input. The worked cases show it plainly: "Auto/Manual" gives Auto because that test comes first. The result happens to look sensible there, but the same reasoning gives Auto for "Manual/Auto" as well.

Take "Manual, auto headlights". It is not one of the exact labels, so it reaches the discard arm, Contains finds "auto", and the answer is Transmission.Auto. With positions instead, "Manual" is found at index 0 and "auto" at index 8, so the smaller index belongs to Manual and that is the answer. For "Auto/Manual" the positions are 0 and 5, so it stays Auto, now because of what the text says and not because of which test I happened to write first.

I considered simply swapping the two tests, but that only moves the mistake: "Auto/Manual" would become Manual, and so would "Automated manual". Returning None whenever both words occur is more cautious, yet it would discard an answer that "Auto/Manual" gets today and lose clear descriptions such as the headlights one. Letting the earlier mention decide changes only the texts where manual comes before auto, which is exactly the group that is misread.

The comparison has to stay ordinal and case-insensitive, and it stays a substring search, so "automatic" still counts as auto and "MANUAL gearbox" as manual. The trap is IndexOf returning -1 for a missing word. Comparing the raw indexes would make a missing word look like the earliest one, so "automatic" would turn into Manual. I therefore settle the missing cases before comparing: if "Manual" is absent, the answer is Auto or None depending on whether "Auto" was found, and if only "Auto" is absent, it is Manual. After that both indexes are real, and they cannot be equal because the two words begin with different letters. The empty string and "CVT" find neither word and still give None.

The rule remains a heuristic. Something like "owner's manual included, automatic" mentions manual first in another sense and would move from Auto to Manual. I accept that, since descriptions that lead with the transmission itself are probably far more common, and telling the two senses apart would need real language parsing. I also leave "CVT" alone: deciding which gearbox names count as automatic is a separate question from which of two named kinds wins.

The position logic needs two locals and several outcomes, which would be clumsy inside a switch arm, so I put it in a private helper beside FromDescription. The public signature stays as it is, as do the null arm and the exact-match arms. Elsewhere in the program GetDescription is passed as a method group for AssetType. The helper has its own name, so it adds no overload to that group and the conversion is unaffected. The summary and the worked cases both describe the old test order, so they have to change with the code, and the header comment can mention the rule briefly.

A test should pin "Manual/Auto" and "Manual, auto headlights" to Manual, and "Auto/Manual" to Auto, so that neither order can regress. It should also cover "automatic" and "MANUAL gearbox", because these one-word inputs are the ones a careless comparison with -1 would break. Null, the empty string, "CVT" and "Unknown" should all give None, with the last one keeping the fallback label parsing back to Transmission.None.

@@ -1,7 +1,8 @@
 /*
  * Turns application-form enum values into readable English labels, with one switch expression per
- * enum, and parses Transmission back from free text. Any value without its own arm, including an
- * integer cast that matches no member, gets the shared DefaultDescription. Two helpers work on
+ * enum, and parses Transmission back from free text, where the first transmission named wins.
+ * Any value without its own arm, including an integer cast that matches no member, gets the
+ * shared DefaultDescription. Two helpers work on
  * Progress: GetCurrentStatus picks the active Progress from a status list, and its result can go
  * straight into IsStateAllowingFileDeletion to decide whether files may be removed.
  */
@@ -245,23 +246,43 @@
     /// This is an extension on every string, so it appears on any string wherever the namespace is
     /// imported. A null input returns None before any Contains call runs. An exact, case-sensitive
     /// "Auto" or "Manual" is matched first. After that a case-insensitive substring search runs,
-    /// testing "Auto" before "Manual".
+    /// and if the text mentions both, the one mentioned first decides.
     /// </summary>
     public static Transmission FromDescription(this string value)
     {
-        // Worked cases: "automatic" gives Auto; "Auto/Manual" gives Auto because that test comes
-        // first; "MANUAL gearbox" gives Manual; "" and "CVT" give None.
+        // Worked cases: "automatic" gives Auto; "MANUAL gearbox" gives Manual; "Auto/Manual" gives
+        // Auto, while "Manual/Auto" and "Manual, auto headlights" give Manual, because the earlier
+        // mention wins; "" and "CVT" give None.
         return value switch
         {
             null => Transmission.None,
             "Auto" => Transmission.Auto,
             "Manual" => Transmission.Manual,
-            _ => value.Contains("Auto", StringComparison.OrdinalIgnoreCase)
-                ? Transmission.Auto
-                : value.Contains("Manual", StringComparison.OrdinalIgnoreCase)
-                    ? Transmission.Manual
-                    : Transmission.None,
-        };
+            _ => FindFirstMentioned(value),
+        };
+    }
+
+    /// <summary>
+    /// Returns the transmission whose word appears earliest in the text, ignoring case, or None if
+    /// neither word appears.
+    /// </summary>
+    private static Transmission FindFirstMentioned(string text)
+    {
+        var autoIndex = text.IndexOf("Auto", StringComparison.OrdinalIgnoreCase);
+        var manualIndex = text.IndexOf("Manual", StringComparison.OrdinalIgnoreCase);
+
+        // A missing word has index -1, so it must be ruled out before the positions are compared.
+        if (manualIndex < 0)
+        {
+            return autoIndex < 0 ? Transmission.None : Transmission.Auto;
+        }
+
+        if (autoIndex < 0)
+        {
+            return Transmission.Manual;
+        }
+
+        return autoIndex < manualIndex ? Transmission.Auto : Transmission.Manual;
     }
 
     /// <summary>
